The achievements screen has left and right select buttons, but they are hidden as soon as the screen starts, and clicking them does nothing. Dragging is therefore the only way to move through the trophies, which is awkward with a mouse and gives no hint that there is more to see.

Please make the two buttons usable. Each click should glide the view one step in that direction, and quick clicks should add up. A button should be hidden when there is nothing further on its side. A new drag must take over at once, and dragging itself should feel as it does now.

The two select buttons are wired but dead. Start deactivates the game objects of leftSelectButton and rightSelectButton, and the CLICK handling in OnInputAction has a branch that matches either of them and contains nothing. Even if something else showed them, a click would only fall through to the line that sets AchievementTrophy.isAvailable to true. The only input that changes _scrollPosition is a drag on camInput.

Everything needed for stepping is already in the scroll parameter. It rests between 0.05 and 0.95, and Update turns it into a camera position and a look-at point each frame. A button only has to choose a new value inside that band and let Update travel there. I don't want to move the camera directly from the click, because Update rewrites the camera transform from _scrollPosition every frame and would overrule it.

The cheapest idea would be to give scrollVel a push and let the existing inertia do the work. I reject that because the distance then depends on the 0.92 decay and on whatever velocity is left from a drag, and several clicks would not land anywhere predictable. Near an end the push would also overshoot and spring back. A stored target with its own easing is clearer: the step has a known size, and the target can be clamped to the band before the movement starts.

I pick a step of 0.15. The band is 0.9 wide, so six clicks cross it, which seems a reasonable pace without knowing how the trophies are spaced. The step is a private constant, so tuning it later touches one line. The ends of the band become constants too, since the new code needs them several times, although the springing code in Update keeps its literal values because its behaviour does not change.

For the motion I follow the way Update already springs back, which is a fixed fraction of the gap each frame. Gliding uses one eighth, gentler than the one fifth used for springing. From rest at 0.05, a click on the right button today leaves _scrollPosition at 0.05. With the new lines the target is 0.2, the first frame gives 0.06875, the second about 0.0852, and once the gap is 0.001 or less the position is set to 0.2 exactly and the glide ends.

The direction follows from the drag. Dragging right lowers the position, so what lies to the left belongs to lower values. The left button therefore subtracts the step and the right button adds it.

Quick clicks have to add up, so a click during a glide starts from the pending target and not from wherever the camera happens to be. Two fast clicks on the right from 0.05 give a target of 0.35, even if the second arrives when the position is only 0.085. Starting from the current position would give about 0.235, and the view would seem to swallow part of a click.

A drag and a glide must never both own the position. On camera DOWN the handler already records startScrollPos from the current _scrollPosition and clears scrollVel, so clearing the glide flag there is enough: the drag picks up from the point the camera has reached. In the other direction, a step ends any drag in progress and clears scrollVel, so leftover momentum does not resume once the glide is over.

One case needs care. A press on a button may probably also reach camInput as part of the same touch, and I can't assume which of the two CLICK events comes first. If the camera's comes first, the drag ends and the step follows. If the button's comes first, the step ends the drag itself, and the camera's later CLICK must not undo anything. So CLICK on camInput leaves the glide alone, and only DOWN cancels it.

That ordering also affects the overshoot. At the moment CLICK on camInput pulls a raw position past an end in to a quarter of its overshoot, and Update repeats the same arithmetic for the shown position. With a raw 1.15 both give 1.0. If the step had already ended the drag at 1.0 and the camera's CLICK compressed it again, the position would drop to 0.9625. I put the arithmetic in one helper and the end of a drag in another that acts only while isScrollX is set, so the compression happens once per drag. The one difference for the camera is a CLICK without a preceding DOWN, which no longer compresses anything; in a normal press the result is the same as now.

Visibility should come from where the view is heading, which is the glide target while gliding and _scrollPosition otherwise. Using the destination means the right button disappears with the click that reaches the end, and not many frames later. Springing back approaches 0.05 or 0.95 without a guaranteed exact arrival, and repeated additions of 0.15 in float can land a hair off, so I compare with the same 0.001 margin that ends a glide. Without it a button could stay visible at an end with nothing behind it.

Start can then ask for the same refresh in place of hiding both buttons. With the initial 0.05 the left button stays hidden and the right one is shown, which is the visible difference when the screen opens. Update repeats the refresh after placing the camera, so drags and coasting keep the buttons right as well. Changing the active state there, and not inside the click handler, also avoids deactivating an element while it is still raising its own event.

Callers should not notice anything else. Cave opens this window by its name through WindowManager2, and a test checks that the current window is an AchievementsMenu; neither depends on the buttons. All new members are private, so there is nothing to set up in the inspector. It is still worth checking in the scene that both buttons sit in a sensible place, since they have been hidden from the start.

A test should pin down the targets: from 0.05 one right click settles at 0.2, two quick ones at 0.35, and six or more at 0.95 with the right button hidden and the left one shown. A left click near the start must stop at 0.05. It should also cover DOWN in the middle of a glide, after which the position changes only with MOVE, and a drag released at a raw 1.15, which must still give 1.0 before springing back. A button CLICK followed by a camera CLICK should end at the same target as the reverse order.

@@ -5,6 +5,8 @@
  * camera input and the menu selector. OnInputAction turns camera DOWN and MOVE events into a raw
  * _scrollPosition and ends the drag on CLICK. Update then eases that value back into the 0.05–0.95
  * band, keeps some momentum, and moves the camera along two named iTween paths.
+ * The left and right select buttons glide the position one step at a time, and each is hidden when
+ * the view is at, or heading for, the end on its side.
  * AchievementTrophy.isAvailable is set false once a drag passes 0.01 and true again on any click.
  */
 using System.Collections;
@@ -52,16 +54,43 @@
     private float startScrollPos;
 
     /// <summary>
-    /// True from camera DOWN until camera CLICK. While it is set, Update shows the rubber-band
-    /// position and records velocity instead of applying inertia.
+    /// True from camera DOWN until camera CLICK or a select button click. While it is set, Update
+    /// shows the rubber-band position and records velocity instead of applying inertia.
     /// </summary>
     private bool isScrollX;
 
     /// <summary>
     /// Per-frame change of _scrollPosition. It is captured while dragging and then decays after
-    /// release.
+    /// release. A select button click clears it.
     /// </summary>
     private float scrollVel;
+
+    /// <summary>
+    /// Ends of the band in which _scrollPosition rests.
+    /// </summary>
+    private const float ScrollMin = 0.05f;
+
+    private const float ScrollMax = 0.95f;
+
+    /// <summary>
+    /// Distance covered by one select button click; six clicks cross the whole band.
+    /// </summary>
+    private const float SelectStep = 0.15f;
+
+    /// <summary>
+    /// Distance at which a position counts as having reached a glide target or an end of the band.
+    /// </summary>
+    private const float ScrollSnap = 0.001f;
+
+    /// <summary>
+    /// Position a select button click is heading for. Only meaningful while isGliding is set.
+    /// </summary>
+    private float glideTarget;
+
+    /// <summary>
+    /// True from a select button click until glideTarget is reached or a new drag starts.
+    /// </summary>
+    private bool isGliding;
 
     public MenuSelector menuSelector;
 
@@ -74,8 +103,8 @@
         // Cleared here and filled with the counts each time ProcessOpen runs.
         titleAmount.text = string.Empty;
         titleAmount.Commit();
-        leftSelectButton.gameObject.SetActive(false);
-        rightSelectButton.gameObject.SetActive(false);
+        // The view starts at the lower end, so only the right button is shown at first.
+        UpdateSelectButtons();
         // Requires scaleInterface.cam to carry a CameraInputHandler; Enable subscribes to it, so a
         // missing component fails there.
         camInput = scaleInterface.cam.GetComponent<CameraInputHandler>();
@@ -139,31 +168,19 @@
                 // Toggles testBG on and off with each click of listButton.
                 testBG.gameObject.SetActive(!testBG.gameObject.activeInHierarchy);
             }
-            else if ((target == leftSelectButton) || (target == rightSelectButton))
-            {
+            else if (target == leftSelectButton)
+            {
+                // Dragging right lowers the position, so lower values lie to the left.
+                StepScroll(-SelectStep);
+            }
+            else if (target == rightSelectButton)
+            {
+                StepScroll(SelectStep);
             }
             else if (target == camInput)
             {
-                // The drag ends. If the raw position is past an end, it is pulled in to the same
-                // quarter-compressed value Update was showing, so the camera does not jump. For
-                // example, -0.03 has an overshoot of 0.08, which becomes 0.02, giving 0.03. On the
-                // other end, 1.03 becomes 0.97.
-                isScrollX = false;
-                float damped = _scrollPosition;
-                if (_scrollPosition <= 0.05f)
-                {
-                    float overshoot = 0.05f - _scrollPosition;
-                    overshoot /= 4f;
-                    damped = 0.05f - overshoot;
-                    _scrollPosition = damped;
-                }
-                else if (_scrollPosition >= 0.95f)
-                {
-                    float overshoot = 0.95f - _scrollPosition;
-                    overshoot /= 4f;
-                    damped = 0.95f - overshoot;
-                    _scrollPosition = damped;
-                }
+                // Leaves a glide alone: the same touch may have clicked a select button.
+                EndDrag();
             }
             // Runs for any click, including back and list, after the target's own handling.
             AchievementTrophy.isAvailable = true;
@@ -183,6 +200,8 @@
                     // the drag sees zero velocity.
                     startScrollPos = _oldScrollPosition = _scrollPosition;
                     scrollVel = 0f;
+                    // The drag takes over from wherever a glide has got to.
+                    isGliding = false;
                     isScrollX = true;
                 }
             }
@@ -208,6 +227,54 @@
         }
     }
 
+    /// <summary>
+    /// Compresses the part of a position that lies past an end of the band to a quarter. For
+    /// example, -0.03 has an overshoot of 0.08, which becomes 0.02, giving 0.03. On the other end,
+    /// 1.03 becomes 0.97.
+    /// </summary>
+    private float DampOvershoot(float position)
+    {
+        if (position < ScrollMin)
+        {
+            return ScrollMin - (ScrollMin - position) / 4f;
+        }
+        if (position > ScrollMax)
+        {
+            return ScrollMax - (ScrollMax - position) / 4f;
+        }
+        return position;
+    }
+
+    private void EndDrag()
+    {
+        // Acts once per drag, so the overshoot is never compressed twice. The raw position becomes
+        // the value Update was showing, so the camera does not jump.
+        if (isScrollX)
+        {
+            isScrollX = false;
+            _scrollPosition = DampOvershoot(_scrollPosition);
+        }
+    }
+
+    private void StepScroll(float step)
+    {
+        EndDrag();
+        scrollVel = 0f;
+        // A click during a glide continues from its target, so quick clicks add up.
+        float origin = isGliding ? glideTarget : _scrollPosition;
+        glideTarget = Mathf.Clamp(origin + step, ScrollMin, ScrollMax);
+        isGliding = true;
+    }
+
+    private void UpdateSelectButtons()
+    {
+        // Judged by where the view is heading, so a button goes away with the click that reaches
+        // its end.
+        float destination = isGliding ? glideTarget : _scrollPosition;
+        leftSelectButton.gameObject.SetActive(destination > ScrollMin + ScrollSnap);
+        rightSelectButton.gameObject.SetActive(destination < ScrollMax - ScrollSnap);
+    }
+
     protected override IEnumerator ProcessOpen(Window2Params parameters)
     {
         titleAmount.text = AchievementManager.GetInstance().GetAchievementsCompleted() + "/" + AchievementManager.GetInstance().GetTotalAchievements();
@@ -226,21 +293,22 @@
         {
             // While dragging past an end, only a quarter of the overshoot is shown. For example, a
             // raw 1.15 is 0.2 past 0.95 and shows as 1.0.
-            if (_scrollPosition <= 0.05f)
-            {
-                float overshoot = 0.05f - _scrollPosition;
-                overshoot /= 4f;
-                shownPosition = 0.05f - overshoot;
-            }
-            else if (_scrollPosition >= 0.95f)
-            {
-                float overshoot = 0.95f - _scrollPosition;
-                overshoot /= 4f;
-                shownPosition = 0.95f - overshoot;
-            }
+            shownPosition = DampOvershoot(_scrollPosition);
             // Velocity is the size of the last MOVE step; it is carried into the coasting branch
             // after release.
             scrollVel = _scrollPosition - _oldScrollPosition;
+        }
+        else if (isGliding)
+        {
+            // Closes one eighth of the gap each frame and lands exactly on the target. For example,
+            // from 0.05 to 0.2 the first frame gives 0.06875.
+            _scrollPosition += (glideTarget - _scrollPosition) / 8f;
+            if (Mathf.Abs(glideTarget - _scrollPosition) <= ScrollSnap)
+            {
+                _scrollPosition = glideTarget;
+                isGliding = false;
+            }
+            shownPosition = _scrollPosition;
         }
         else
         {
@@ -272,5 +340,6 @@
         // so they stay in step.
         Cave.GetInstance().mainCam.transform.position = iTween.PointOnPath(iTweenPath.GetPath("AchievementsCamPos"), shownPosition);
         Cave.GetInstance().mainCam.transform.LookAt(iTween.PointOnPath(iTweenPath.GetPath("AchievementsCamLook"), shownPosition));
+        UpdateSelectButtons();
     }
 }
